The map screen's section tiles are laid out wrongly. In portrait, all five invisible section buttons sit on one small rectangle, so only the topmost, Setovia, can be tapped. The five highlight frames are stacked in one place too, and the layout marks them visible. Skins and Shop overlap each other beyond the right edge, and Back sits in the middle of the screen. In landscape, the NewTandari and ImperialCity buttons and the Heliopolis frame are a few pixels off their grid tiles. Every section should own its own tile, with its frame on it, and the bottom bar should sit below the tiles.

SetWidgetLayout has two branches. The landscape branch lays the sections out as a 3x2 grid of 320x240 tiles, and its comments say so: the left column at x = 0, the middle at x = 320, the right at x = 640, and the bottom 64 pixels kept for the bar. Three values break that grid. The NewTandari button is placed at (6, 241), the ImperialCity button at (640, 243), and frame_Heliopolis at (320, 248). Every other tile in the bottom row starts at y = 240.

In landscape the errors are small but real. A touch at (3, 300) lands in the 6-pixel strip left of the NewTandari button and hits no section. A touch at (700, 241) falls between Setovia, which ends at y = 240, and ImperialCity, which now starts at 243, so it also does nothing. The NewTandari button reaches y = 481 and the ImperialCity button y = 483, both past the 480 line the comment reserves for the bar. The Heliopolis frame is drawn 8 pixels below the tile it is meant to outline, so showSectorOutline highlights the wrong rectangle for that system. Setting these to (0, 240), (640, 240) and (320, 240) makes the code agree with its own comments.

The portrait branch is broken outright. All five section buttons get the same position, (86, 108), and size, 214x56. They probably stack in the order they join the root widget, so whichever section the player means to tap, a touch at (150, 130) reaches Setovia. All five frames share (65, 40) at 200x200. Skins and Shop both sit at (640, 480), beyond the 544-pixel design width, and Shop covers Skins. Back sits at (48, 441), in the middle of the screen where the tiles should be. The portrait frames are also marked Visible = true. Once the frames are on separate tiles, a call to SetWidgetLayout(Vertical) after construction would outline every tile instead of only the one showSectorOutline chooses.

The comment at the top of the portrait case says the design size is the landscape size with width and height swapped. I take that as the intent and turn the landscape grid on its side. The landscape top row holds Sentellia, an empty tile and Setovia, and the bottom row holds NewTandari, Heliopolis and ImperialCity. In portrait these become the left and right columns. Neighbours stay neighbours that way: Sentellia still borders NewTandari, and Setovia still borders ImperialCity.

For the sizes, two columns of 272 fill the 544 width exactly. I keep the landscape rule of 64 pixels at the bottom for the bar, which leaves 896 pixels above it. That does not divide evenly by three, so I use rows of 298 at y = 0, 298 and 596. They end at 894, two pixels short of the bar, and no tile reaches into it.

The portrait bar copies the landscape bar. Back stays partly off the left edge at x = -30, 64 high at y = 896. I narrow it to 240 so its visible part, 0 to 210, stays clear of Skins. Skins and Shop take their landscape size of 142x51 and sit 6 pixels below the bar top, at y = 902. Shop is at x = 384, so it ends 18 pixels from the right edge. Skins is at x = 224, leaving the same 18-pixel gap the landscape pair has between them. The portrait frames get the same rectangles as their buttons and start hidden, matching the landscape comment that frames share the section tiles and start hidden.

I considered computing the rectangles in a loop instead of writing them out. The obvious source, widgetDictionary, is only created and filled in the constructor after InitializeWidget has already called SetWidgetLayout, so it is still null during the first layout. A loop would also break the style of this method, which sets every widget explicitly per orientation. I keep the literal per-widget lines and change only the numbers that are wrong, plus comments that state the portrait grid.

I also considered making portrait simply reuse the landscape numbers. That would put a grid 960 wide into a design 544 wide, which is worse than the present state. Anchors in portrait stay Anchors.None, as they are now. The design size is fixed and nothing in that branch relies on resizing.

This is deliberately limited to the touch areas, the frames and the bar. Icons, labels and the ship keep their present portrait values. The level-select render phase moves icons and the ship at run time through setIconPosition and setShipPosition. Their portrait sizes and the stacked portrait labels are a separate layout question that does not affect which section a touch selects. No caller behaviour changes in landscape beyond the three corrected rectangles. The constructor uses the parameterless InitializeWidget, which asks for Horizontal, so portrait is probably reached only when someone calls the public SetWidgetLayout(Vertical).

After the change, the portrait touch at (150, 130) falls inside Sentellia's tile, x 0 to 272 and y 0 to 298, and selects Sentellia. A touch at (400, 700) falls in ImperialCity's tile, x 272 to 544 and y 596 to 894. In landscape, (3, 300) now selects NewTandari and (700, 241) selects ImperialCity. The Heliopolis outline now covers y 240 to 480, exactly its button.

The empty portrait tile, x 0 to 272 and y 298 to 596, mirrors the empty top-middle tile in landscape. Touches there hit nothing, as they do today in landscape. Back, Skins and Shop sit at y 896 and below in portrait, and the tiles end at 894, so a section button no longer covers any part of the bar.

A test should lay the scene out in each orientation and check four things. First, the five section buttons do not overlap and lie inside the design width, above the bar. Second, each frame has exactly its button's position and size. Third, every frame is hidden after layout. Fourth, Back, Skins and Shop have their visible parts inside the design area and do not overlap each other. In landscape the test should also pin the bottom-row buttons to y = 240, with NewTandari at x = 0.

@@ -279,7 +279,11 @@
             switch (orientation)
             {
                 // Portrait design size 544x960 is the landscape size with width and height
-                // swapped.
+                // swapped. Its tile grid is the landscape grid turned on its side: two columns of
+                // 272 (x = 0 and x = 272) and three rows of 298 (y = 0, 298 and 596) fill the
+                // screen down to 894, leaving the bottom 64 pixels, from 896 to 960, for the
+                // Back, Skins and Shop bar. The left column holds Sentellia, an empty tile and
+                // Setovia, the right column NewTandari, Heliopolis and ImperialCity.
                 case LayoutOrientation.Vertical:
                     base.DesignWidth = 544;
                     base.DesignHeight = 960;
@@ -307,38 +311,42 @@
                     this.Ship.SetSize(200f, 200f);
                     this.Ship.Anchors = Anchors.None;
                     this.Ship.Visible = true;
-                    this.Back.SetPosition(48f, 441f);
-                    this.Back.SetSize(214f, 56f);
+                    // Back sits at the left end of the bar, partly off-screen as in landscape.
+                    this.Back.SetPosition(-30f, 896f);
+                    this.Back.SetSize(240f, 64f);
                     this.Back.Anchors = Anchors.None;
                     this.Back.Visible = true;
-                    this.Skins.SetPosition(640f, 480f);
-                    this.Skins.SetSize(214f, 56f);
+                    // Skins and Shop sit side by side at the right end of the bar, 18 pixels
+                    // apart and 18 pixels from the right edge.
+                    this.Skins.SetPosition(224f, 902f);
+                    this.Skins.SetSize(142f, 51f);
                     this.Skins.Anchors = Anchors.None;
                     this.Skins.Visible = true;
-                    this.Shop.SetPosition(640f, 480f);
-                    this.Shop.SetSize(214f, 56f);
+                    this.Shop.SetPosition(384f, 902f);
+                    this.Shop.SetSize(142f, 51f);
                     this.Shop.Anchors = Anchors.None;
                     this.Shop.Visible = true;
-                    this.frame_Sentellia.SetPosition(65f, 40f);
-                    this.frame_Sentellia.SetSize(200f, 200f);
+                    // Frames share the section tiles and start hidden, as in landscape.
+                    this.frame_Sentellia.SetPosition(0f, 0f);
+                    this.frame_Sentellia.SetSize(272f, 298f);
                     this.frame_Sentellia.Anchors = Anchors.None;
-                    this.frame_Sentellia.Visible = true;
-                    this.frame_NewTandari.SetPosition(65f, 40f);
-                    this.frame_NewTandari.SetSize(200f, 200f);
+                    this.frame_Sentellia.Visible = false;
+                    this.frame_NewTandari.SetPosition(272f, 0f);
+                    this.frame_NewTandari.SetSize(272f, 298f);
                     this.frame_NewTandari.Anchors = Anchors.None;
-                    this.frame_NewTandari.Visible = true;
-                    this.frame_Heliopolis.SetPosition(65f, 40f);
-                    this.frame_Heliopolis.SetSize(200f, 200f);
+                    this.frame_NewTandari.Visible = false;
+                    this.frame_Heliopolis.SetPosition(272f, 298f);
+                    this.frame_Heliopolis.SetSize(272f, 298f);
                     this.frame_Heliopolis.Anchors = Anchors.None;
-                    this.frame_Heliopolis.Visible = true;
-                    this.frame_ImperialCity.SetPosition(65f, 40f);
-                    this.frame_ImperialCity.SetSize(200f, 200f);
+                    this.frame_Heliopolis.Visible = false;
+                    this.frame_ImperialCity.SetPosition(272f, 596f);
+                    this.frame_ImperialCity.SetSize(272f, 298f);
                     this.frame_ImperialCity.Anchors = Anchors.None;
-                    this.frame_ImperialCity.Visible = true;
-                    this.frame_Setovia.SetPosition(65f, 40f);
-                    this.frame_Setovia.SetSize(200f, 200f);
+                    this.frame_ImperialCity.Visible = false;
+                    this.frame_Setovia.SetPosition(0f, 596f);
+                    this.frame_Setovia.SetSize(272f, 298f);
                     this.frame_Setovia.Anchors = Anchors.None;
-                    this.frame_Setovia.Visible = true;
+                    this.frame_Setovia.Visible = false;
                     this.label_Sentellia.SetPosition(-40f, 102f);
                     this.label_Sentellia.SetSize(214f, 36f);
                     this.label_Sentellia.Anchors = Anchors.None;
@@ -359,24 +367,26 @@
                     this.label_Setovia.SetSize(214f, 36f);
                     this.label_Setovia.Anchors = Anchors.None;
                     this.label_Setovia.Visible = true;
-                    this.Sentellia.SetPosition(86f, 108f);
-                    this.Sentellia.SetSize(214f, 56f);
+                    // Tile buttons match the frames above: one 272x298 tile each, none
+                    // overlapping. The middle tile of the left column is empty.
+                    this.Sentellia.SetPosition(0f, 0f);
+                    this.Sentellia.SetSize(272f, 298f);
                     this.Sentellia.Anchors = Anchors.None;
                     this.Sentellia.Visible = true;
-                    this.NewTandari.SetPosition(86f, 108f);
-                    this.NewTandari.SetSize(214f, 56f);
+                    this.NewTandari.SetPosition(272f, 0f);
+                    this.NewTandari.SetSize(272f, 298f);
                     this.NewTandari.Anchors = Anchors.None;
                     this.NewTandari.Visible = true;
-                    this.Heliopolis.SetPosition(86f, 108f);
-                    this.Heliopolis.SetSize(214f, 56f);
+                    this.Heliopolis.SetPosition(272f, 298f);
+                    this.Heliopolis.SetSize(272f, 298f);
                     this.Heliopolis.Anchors = Anchors.None;
                     this.Heliopolis.Visible = true;
-                    this.ImperialCity.SetPosition(86f, 108f);
-                    this.ImperialCity.SetSize(214f, 56f);
+                    this.ImperialCity.SetPosition(272f, 596f);
+                    this.ImperialCity.SetSize(272f, 298f);
                     this.ImperialCity.Anchors = Anchors.None;
                     this.ImperialCity.Visible = true;
-                    this.Setovia.SetPosition(86f, 108f);
-                    this.Setovia.SetSize(214f, 56f);
+                    this.Setovia.SetPosition(0f, 596f);
+                    this.Setovia.SetSize(272f, 298f);
                     this.Setovia.Anchors = Anchors.None;
                     this.Setovia.Visible = true;
                     break;
@@ -437,7 +447,7 @@
                     this.frame_NewTandari.SetSize(320f, 240f);
                     this.frame_NewTandari.Anchors = Anchors.None;
                     this.frame_NewTandari.Visible = false;
-                    this.frame_Heliopolis.SetPosition(320f, 248f);
+                    this.frame_Heliopolis.SetPosition(320f, 240f);
                     this.frame_Heliopolis.SetSize(320f, 240f);
                     this.frame_Heliopolis.Anchors = Anchors.None;
                     this.frame_Heliopolis.Visible = false;
@@ -475,7 +485,7 @@
                     this.Sentellia.SetSize(320f, 240f);
                     this.Sentellia.Anchors = Anchors.None;
                     this.Sentellia.Visible = true;
-                    this.NewTandari.SetPosition(6f, 241f);
+                    this.NewTandari.SetPosition(0f, 240f);
                     this.NewTandari.SetSize(320f, 240f);
                     this.NewTandari.Anchors = Anchors.None;
                     this.NewTandari.Visible = true;
@@ -483,7 +493,7 @@
                     this.Heliopolis.SetSize(320f, 240f);
                     this.Heliopolis.Anchors = Anchors.None;
                     this.Heliopolis.Visible = true;
-                    this.ImperialCity.SetPosition(640f, 243f);
+                    this.ImperialCity.SetPosition(640f, 240f);
                     this.ImperialCity.SetSize(320f, 240f);
                     this.ImperialCity.Anchors = Anchors.None;
                     this.ImperialCity.Visible = true;
